When a connector misbehaves, stderr is a poor guide. A status poll that keeps failing writes the same line on every round without saying which connector it belongs to, says nothing when it recovers, and leaves no trace if it dies of an unexpected error. Failed connects, disconnects and sign-ins of the agent connectors show only a brief toast, and a sign-in that is never confirmed ends silently. Each of these should leave a short line naming the connector and the step, without repeats flooding the output. What the reader sees on the page must not change.

The diagnostics here fail in two opposite ways. LoopAsync says too much: it catches ApiException and writes "connector poll: " plus the message each time the step fails, so a lasting outage produces an identical line every round. The OpenAgent handlers say too little: their three catch blocks pass ex.Detail or a generic text to a toast and write nothing to stderr. Once the toast is gone, nothing records that a connect, disconnect or sign-in failed, or why.

The WhatsApp section starts its loop with 3000 ms between rounds. If the service is unreachable for a minute, that is roughly twenty copies of one sentence, and none of them says WhatsApp, because the prefix is fixed. When the polls start working again, the output simply stops, which looks the same as the reader having left the view. I want the log to show when the failure began, what it was, and how it ended.

So the loop remembers the message it last wrote and counts failures in a row. It writes when the message differs from the remembered one, stays quiet on a repeat, and on the next success writes one recovery line with the count before resetting both. Take three rounds failing with "timeout" followed by two good ones. At present that gives three lines reading "connector poll: timeout" and nothing afterwards. With the new behaviour it gives "whatsapp poll: timeout" and then "whatsapp poll: recovered after 3 failed", and the second good round is silent.

Leaving the view needs care on two counts. If the loop is cancelled while it is failing, the suppressed repeats would otherwise vanish from the record, so a closing line gives how many polls had failed in a row. And a request aborted because the reader moved on may probably come back as an ApiException. That is not a fault of the connector, so when the token is already cancelled I break out without counting or writing it. The loop ends there anyway, because the following Task.Delay takes the same cancelled token and its handler breaks.

The loop has a blind spot as well. Anything other than ApiException escapes the step, ends the loop, and lands in a task that the WhatsApp section discards. The status on the page then just stops updating. I considered catching everything and carrying on, but that would alter behaviour and could hide a programming error in an endless retry. Writing the full exception and rethrowing keeps the outcome as it is and makes the cause findable. Cancellation is excluded from that handler, since it is the normal way for a loop to end.

To name the connector I give LoopAsync a trailing optional parameter whose default is "connector". Another part of this class also starts a loop through it with an async lambda, and that call keeps compiling and keeps its present prefix. Making the parameter required would be stricter, but it would force a change outside this file for little gain. The WhatsApp section passes its own name, so its prefix does change from "connector poll" to "whatsapp poll"; anyone searching stderr for the old words would notice that.

For the single failures I add one small static helper next to Browse. It takes the step and the ApiException and writes the message, adding the server's detail in brackets when there is one and it differs from the message. The handlers already prefer Detail for the toast, so it is evidently the more telling text, and it belongs in the log too. With a message of "bad request" and a detail of "agent not found", the line for a disconnect ends in "disconnect: bad request (agent not found)", where nothing is written now. The loop uses the same helper, so both kinds of line read alike.

The sign-in handler deserves more than one line, because it has several distinct ways to end. It can fail to get a URL, fail during one of the checks, be abandoned when the reader opens another view, or run through all 200 checks unconfirmed. Today the first two end in the same toast and the last two leave nothing at all. I keep a local stage that starts as "start" and becomes "check 1", "check 2" and so on, and the failure line includes it. An error on the fifth check is then logged as "sign-in, check 5", which separates a server that never answered from one that dropped out midway.

The missing URL case shows the gap well. The code throws an ApiException built with "no url", apparently so that it shares the failure path, yet that text reaches nobody: the toast prints the detail or the generic failure text. After the change the line ends in "sign-in, start: no url", assuming that argument becomes the exception's message, which its position suggests. The toast call itself stays as it is.

The running-out case gets its own line as well, "not confirmed after 200 checks". I move the bound into a local constant so that the loop and the message cannot drift apart; the value and the 1500 ms pause stay the same. I write neither the sign-in address nor any typed form value. The step, the message and the server's detail are enough to follow what happened.

One limit I accept: repeats in the loop are judged by the message alone. If the detail changes while the message does not, the new detail is not written. Comparing both would be possible, but a detail that varies on each round would bring the flood back. A message that itself varies each time would still be written every round, which I think is right, since each line then says something new.

Tests should pin the loop first, with a step that fails and succeeds on a script while stderr is captured: identical failures give one line, a changed message gives a second, success gives one recovery line with the right count, and cancelling during a failing run gives the closing line. A step throwing something like InvalidOperationException should write the stop line and still fault the task. For the helper, a null detail, an empty one and one equal to the message should all give no brackets.

@@ -219,6 +219,16 @@
     private void Top() => _scroll.GetVadjustment()?.SetValue(0);
 
     private void Browse(string url) => PanelKit.OpenUrl(_page, url);
+
+    /// <summary>
+    /// One stderr line for a failed call: the step, the message, and the server's detail when it
+    /// adds something to the message.
+    /// </summary>
+    private static void LogConnectorFailure(string step, ApiException e)
+    {
+        var detail = e.Detail is { Length: > 0 } text && text != e.Message ? " (" + text + ")" : "";
+        Console.Error.WriteLine(step + ": " + e.Message + detail);
+    }
 
     // ── catalog list (v5) ──────────────────────────────────────
 
@@ -725,15 +735,48 @@
         return box;
     }
 
-    private static async Task LoopAsync(Func<Task> step, int ms, CancellationToken ct)
-    {
+    /// <summary>
+    /// Runs a poll step, pausing ms milliseconds between rounds, until ct is cancelled. A failure
+    /// is written once per message rather than once per round, followed by one line when the polls
+    /// recover or the view is left while they still fail.
+    /// </summary>
+    private static async Task LoopAsync(Func<Task> step, int ms, CancellationToken ct, string name = "connector")
+    {
+        // Message of the failure last written; null while the polls succeed.
+        string? failing = null;
+        int failed = 0;
         while (!ct.IsCancellationRequested)
         {
-            try { await step(); }
-            catch (ApiException e) { Console.Error.WriteLine("connector poll: " + e.Message); }
+            try
+            {
+                await step();
+                if (failing != null)
+                    Console.Error.WriteLine(name + " poll: recovered after " + failed + " failed");
+                failing = null;
+                failed = 0;
+            }
+            catch (ApiException e)
+            {
+                // A request cut off by leaving the view is not a fault of the connector.
+                if (ct.IsCancellationRequested) break;
+                failed++;
+                if (e.Message != failing)
+                {
+                    failing = e.Message;
+                    LogConnectorFailure(name + " poll", e);
+                }
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                // Ends the loop; callers discard the task, so this line is the only trace.
+                Console.Error.WriteLine(name + " poll stopped: " + e);
+                throw;
+            }
             try { await Task.Delay(ms, ct); }
             catch (OperationCanceledException) { break; }
         }
+        if (failing != null)
+            Console.Error.WriteLine(name + " poll: left while failing, " + failed + " in a row");
     }
 
     // ── WhatsApp: status + QR/phone + copy + test (+ disconnect) ─────────────
@@ -758,7 +801,7 @@
         var help = PanelKit.VBox(0);
         help.Append(Help("whatsapp", channel: true));
         // Polls every 3000 ms until another view renders and cancels the token.
-        _ = LoopAsync(() => WaPollStepAsync(status, body, tabsBar, metaHost, help, ct), 3000, ct);
+        _ = LoopAsync(() => WaPollStepAsync(status, body, tabsBar, metaHost, help, ct), 3000, ct, "whatsapp");
         return PanelKit.Section("\uF1E6", T("integ_detail_connection"),
             PanelKit.Columns((Widget)qa, help), "solid", null);
     }
@@ -909,7 +952,11 @@
                     Toast(T("oa_disc_ok"));
                     _ = ShowDetailAsync(d.Slug, false);
                 }
-                catch (ApiException ex) { Toast(ex.Detail ?? T("oa_failed")); }
+                catch (ApiException ex)
+                {
+                    LogConnectorFailure(d.Slug + " disconnect", ex);
+                    Toast(ex.Detail ?? T("oa_failed"));
+                }
             };
             col.Append(PanelKit.Row(10, contacts, disc));
         }
@@ -940,6 +987,7 @@
                 catch (ApiException ex)
                 {
                     Toast(ex.Detail ?? T("oa_failed"));
+                    LogConnectorFailure(d.Slug + " connect", ex);
                     connect.SetSensitive(true);
                 }
             };
@@ -953,19 +1001,27 @@
             go.OnClicked += async (_, _) =>
             {
                 go.SetSensitive(false);
+                // How far the sign-in got, for the line written when it does not complete.
+                var stage = "start";
                 try
                 {
-                    // A missing URL is turned into an ApiException so it takes the same toast path
-                    // as a failed request.
+                    // A missing URL is turned into an ApiException so it takes the same log and
+                    // toast path as a failed request.
                     var popup = await oa.OAuthStartAsync() ?? throw new ApiException(null, "no url", null, null);
                     Browse(popup);
                     wait.SetText(T("oo_wait"));
                     // Polls at most 200 times, 1.5 s apart, about five minutes, and stops as soon
                     // as the reader leaves this detail.
-                    for (int i = 0; i < 200; i++)
+                    const int checks = 200;
+                    for (int i = 0; i < checks; i++)
                     {
+                        stage = "check " + (i + 1);
                         await Task.Delay(1500);
-                        if (_slug != d.Slug) return;
+                        if (_slug != d.Slug)
+                        {
+                            Console.Error.WriteLine(d.Slug + " sign-in: left before " + stage);
+                            return;
+                        }
                         if (await oa.ConnectedAsync("openoryksa"))
                         {
                             Toast(T("oo_ok"));
@@ -974,9 +1030,14 @@
                         }
                     }
                     // After the time runs out, the wait text is cleared and the button re-enabled.
+                    Console.Error.WriteLine(d.Slug + " sign-in: not confirmed after " + checks + " checks");
                     wait.SetText("");
                 }
-                catch (ApiException ex) { Toast(ex.Detail ?? T("oa_failed")); }
+                catch (ApiException ex)
+                {
+                    LogConnectorFailure(d.Slug + " sign-in, " + stage, ex);
+                    Toast(ex.Detail ?? T("oa_failed"));
+                }
                 go.SetSensitive(true);
             };
             col.Append(go);
